The follow camera always frames its focus from the same fixed distance, so a large character or wide attack can fill or overflow the view. Battle code should be able to ask for a more distant view from the same angle, with today's framing kept by default.

In CameraFollowMotion, calcDest builds the destination from literals: 2 toward -z, 1.5 up, and 3 to one side depending on attackerInLeft. With a focus at (10, 0, 5) and attackerInLeft false, that always gives (13, 1.5, 3). The class offers no way to influence this, so a focus that is too big for that spot has no remedy.

I want a single factor rather than three separate offsets, because the request is only to stand further back, and independent offsets would let a caller change the angle by accident. Multiplying all three numbers would also tilt the view: the camera aims 1 unit above the focus, not at its pivot. So I scale around that aim point, which makes the height 1 plus 0.5 times the factor. At factor 2 the same focus gives (16, 2, 1), or (4, 2, 1) with attackerInLeft true. The horizontal gap goes from about 3.6 to 7.2 and the height above the aim point from 0.5 to 1, so the slope is unchanged.

The factor belongs in a setter rather than the constructor. BattleCameraController creates one CameraFollowMotion with only itself as argument, while the size of the focus probably varies from one attack to the next. That construction keeps compiling, and since the controller holds the concrete type, it can call the setter without any change to ICameraMotion. The setting persists until it is set again, so a caller who wants it for one attack has to put it back to 1; the comment should say so.

Values below 1 count as 1. Zero would otherwise put the camera right above the focus, and a negative factor would swap sides. A test should pin that the default still gives (13, 1.5, 3), that 2 gives (16, 2, 1), that 0 behaves like the default, and that a missing focus still yields Vector3.zero.

@@ -19,7 +19,7 @@
 namespace Assets.GameLogic.GameModules.BattleModule{
 	/// <summary>
 	/// Places the camera 3 units to one side, 1.5 up and 2 toward -z from the focus, aims 1 unit
-	/// above it, and turns motion blur on while focused.
+	/// above it, and turns motion blur on while focused. setDistance can move it further out.
 	/// </summary>
 	internal class CameraFollowMotion : ICameraMotion
 	{
@@ -41,8 +41,18 @@
 		private float zaccelerate = 10;
 		private float xaccelerate = -10;
 		
+		private float distanceScale = 1;
+		
 		public CameraFollowMotion(BattleCameraController site){
 			this.siteController = site;
+		}
+		
+		/// <summary>
+		/// Pulls the camera back from the focus by this factor, keeping the viewing angle. Values
+		/// below 1 count as 1, the standard distance. The factor stays in force until set again.
+		/// </summary>
+		public void setDistance(float scale){
+			this.distanceScale = Mathf.Max(1f, scale);
 		}
 		
 		/// <summary>
@@ -149,7 +159,8 @@
 		}
 		
 		/// <summary>
-		/// With attackerInLeft false the x offset is +3, and with it true it is -3.
+		/// With attackerInLeft false the x offset is +3, and with it true it is -3, each times
+		/// distanceScale.
 		/// </summary>
 		private Vector3 calcDest(){
 			if(this.focusObj == null){
@@ -159,12 +170,13 @@
 			/*get the dest position*/
 			//1.get the focus object's pos
 			Vector3 focusObjPos = this.focusObj.transform.position;
-			focusObjPos.z = focusObjPos.z+ (-2);
-			focusObjPos.y = focusObjPos.y+1.5f;
+			focusObjPos.z = focusObjPos.z+ (-2)*this.distanceScale;
+			//scale only the height above the aim point, which is 1 unit over the focus
+			focusObjPos.y = focusObjPos.y+(1 + 0.5f*this.distanceScale);
 			if(!this.attackerInLeft){
-				focusObjPos.x = focusObjPos.x + 3;
+				focusObjPos.x = focusObjPos.x + 3*this.distanceScale;
 			}else{
-				focusObjPos.x = focusObjPos.x - 3;
+				focusObjPos.x = focusObjPos.x - 3*this.distanceScale;
 			}
 			return focusObjPos;
 		}
